Saving a model writes straight over its save file. If the app is killed, suspended or runs out of space in the middle of serialization, the save file is left truncated. On the next launch, loading fails, the "unreadable" file is deleted, and the player's progress for that model is gone. Saving should be all-or-nothing: after an interrupted save, the previously saved data must still load. Leftovers from an interrupted save must not pile up, and deleting a save must clear them too. The on-disk format and file names must stay the same.

Today `Save` opens the real save file with `File.Create(SerializationFileNamePrefix + fileName)` and streams the `BinaryFormatter` output directly into it. `File.Create` truncates the existing file before a single byte of the new data is written. So from the moment serialization starts until the stream is disposed, the only copy of the player's data on disk is incomplete. On mobile, where the OS can kill a backgrounded process at any time, that window is real. It also gets wider as models grow.

`Load` makes this worse rather than better. Any exception from `Deserialize` goes to the catch block. That block logs a warning, reports "Invalid deserialization file." and calls `File.Delete` on the file. An interrupted save therefore does more than fail once: the next load deletes what is left and returns null, and the model starts fresh.

Take a monster model saved under its default name. Under the present lines, a crash halfway through `Serialize` leaves `hm-save-file.` plus that name holding a truncated stream. The next `Load<MonsterModel>` throws inside `Deserialize` and deletes the file. The caller gets null. Under the new lines the same crash leaves the truncated bytes in a sibling file with a `.tmp` suffix, and the committed save file keeps its old contents. The next `Load` removes the leftover temporary file and deserializes the intact previous save, so the caller gets the last committed model.

The fix is the usual write-then-swap. `Save` serializes into a temporary file next to the real one, built from the same full path plus a suffix. Only after the stream is fully written and closed does it put that file in place of the real one. When the target already exists I use `File.Replace(temporary, target, null)`. That swaps in one step and never leaves a moment with no save file. When there is no target yet, `File.Replace` would throw, so I fall back to `File.Move`. Both files sit in the same directory under `persistentDataPath`, so this is a rename on the same volume and not a copy. The Mono runtime Unity ships probably implements `File.Replace` with a null backup argument, but that needs a check on the device targets.

I considered two other approaches. One is `File.Delete` followed by `File.Move`. It is simpler, but it brings back a window in which neither the old nor the new file exists under the real name. A crash there loses everything just as badly, because `Load` then finds nothing. The other is to keep a backup copy and have `Load` fall back to it when the main file is unreadable. That changes what a load returns after a deliberate deletion or a corrupted file. The model tests delete the monster save and write "not a journey" into the journey save, and they probably expect a fresh or null result. A lingering backup would quietly bring old data back. Write-then-swap alone keeps `Load`'s results exactly as they are for every file that was committed.

If serialization or the swap itself throws, `Save` still lets the exception reach the caller, as it does today. I rethrow with a bare `throw;` so the stack is kept. Before that it deletes the half-written temporary file. The difference a caller notices is that a failed save no longer damages the existing save file. The old contents stay in place instead of being truncated.

A process kill never reaches that catch block, so stray temporary files are still possible. `Load` deletes any temporary file for the name it is about to read before it opens the real file. A leftover there can only mean a save that never committed, so nothing of value is lost. The game is driven from Unity's main thread, so `Load` and `Save` should not run at the same time for the same name, which would be the one case where this cleanup is wrong. `DeleteSerializationFile` also removes the temporary file after deleting the main one, so wiping a model leaves nothing behind. Its log line, its error reporting and its behaviour for the main file stay as they are.

Deleting the temporary file goes through one private helper. It checks `File.Exists` and catches and logs any failure as a warning instead of throwing. A cleanup problem then never hides the real result of a save, load or delete. Inside `Save`'s catch this matters most, because a second exception there would replace the original one. The stored format is untouched: the same `BinaryFormatter` output ends up under the same final path, so existing save files still load.

No caller has to change. `Save<MonsterModel>(this, …)` and `Save(this, TestApiDataFilename)` keep their signatures. The tests that build paths from `SerializationFileNamePrefix` still see the same public field with the same value. I also update the class summary and the `Save` summary, because "saves the specified object" no longer fully describes how the file is written.

A test should cover three things. First, saving a model over an existing save and loading it back gives the new data, with no `.tmp` file left afterwards. Second, a `.tmp` file planted next to a valid save is ignored and removed by `Load`, and the valid save still loads. Third, `DeleteSerializationFile` removes both the main file and a planted temporary file. The existing case that writes "not a journey" into the journey file should still get null and see that file deleted.

@@ -7,6 +7,8 @@
 /// This class serializes .NET object using Binary Formatters
 /// therefore supporting any serializable .NET object, including
 /// all the basic block for all savable objects: List, Dictionary and Queue.
+/// Saves are written to a temporary file first and only then swapped in
+/// place of the save file, so an interrupted save never corrupts it.
 /// </summary>
 public static class ObjectSerializer
 {
@@ -18,16 +20,36 @@
 	public static readonly string SerializationFileNamePrefix = Application.persistentDataPath + Path.DirectorySeparatorChar + "hm-save-file.";
 
     /// <summary>
-    /// Serializes and saves the specified object using the BinaryFormatter
+    /// Suffix appended to a save file path while it is being written.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Serializes the specified object using the BinaryFormatter into a
+    /// temporary file and then swaps it in place of the save file, so an
+    /// interrupted save leaves the previous save file intact.
     /// </summary>
     /// <typeparam name="T">The generic Type</typeparam>
     /// <param name="obj">The object to save</param>
     /// <param name="fileName">The file name</param>
 	public static void Save<T>(T obj, string fileName) where T : SavableModel
     {
-        using (Stream saveFileStream = File.Create(SerializationFileNamePrefix + fileName))
+        string fullFileName = SerializationFileNamePrefix + fileName;
+        string temporaryFileName = fullFileName + TemporaryFileSuffix;
+
+        try
         {
-            new BinaryFormatter().Serialize(saveFileStream, obj);
+            using (Stream saveFileStream = File.Create(temporaryFileName))
+            {
+                new BinaryFormatter().Serialize(saveFileStream, obj);
+            }
+
+            CommitTemporaryFile(temporaryFileName, fullFileName);
+        }
+        catch (System.Exception)
+        {
+            DeleteTemporaryFile(temporaryFileName);
+            throw;
         }
     }
 
@@ -40,6 +62,10 @@
 	public static T Load<T>(string fileName) where T : SavableModel
     {
         fileName = SerializationFileNamePrefix + fileName;
+
+        // A leftover temporary file means a previous save was interrupted
+        // before it was committed; the committed save file is still intact.
+        DeleteTemporaryFile(fileName + TemporaryFileSuffix);
 
 	    T savableObject = null;
         
@@ -91,5 +117,43 @@
             Debug.LogError(message);
             HMMixpanel.SendError(message, string.Empty);
         }
+
+        DeleteTemporaryFile(fullFileName + TemporaryFileSuffix);
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file in place of the save file.
+    /// </summary>
+    /// <param name="temporaryFileName">The full temporary file name.</param>
+    /// <param name="fullFileName">The full save file name.</param>
+    private static void CommitTemporaryFile(string temporaryFileName, string fullFileName)
+    {
+        if (File.Exists(fullFileName))
+        {
+            File.Replace(temporaryFileName, fullFileName, null);
+        }
+        else
+        {
+            File.Move(temporaryFileName, fullFileName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if present, logging instead of throwing on failure.
+    /// </summary>
+    /// <param name="temporaryFileName">The full temporary file name.</param>
+    private static void DeleteTemporaryFile(string temporaryFileName)
+    {
+        try
+        {
+            if (File.Exists(temporaryFileName))
+            {
+                File.Delete(temporaryFileName);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Unable to delete temporary serialization file: " + temporaryFileName + "\n" + e.Message);
+        }
     }
 }
